When a page or markup control names its base type in the base type directive and the namespace is not imported, the design-time compiler gives no help from this step. It resolves the value, stores whatever comes back and moves on, even if the project declares a suitable class of that name in another namespace. The author should get a warning on the directive that lists the full names of matching project classes deriving from the framework type required for that file. Values already in scope, including through an import alias, must stay free of this warning.

Resolve in DesignTimeBaseTypeDirectiveCompiler does two things today. It lets the framework compiler produce the directive, then runs the value through typeDirectiveResolver with the page's imports, and puts the result on the directive with FillResolvedInfo. Nothing in between looks at whether the name leads anywhere. If the author forgets an import, this method says nothing about it, although the compilation it holds often knows exactly which class was meant.

The framework side probably reports that the type was not found, but such a message can only repeat the name the author typed. What is missing is the next step: which namespace the class lives in. This class is the right home for that, because it holds the import list, the Roslyn compilation and the knowledge of what a base type has to derive from. A general type directive resolver has no reason to know that last part.

My first thought is to ask resolvedInfo whether the resolution succeeded. The lines here only hand that object on to FillResolvedInfo, so I have no evidence of how it represents failure, and I do not want to guess at it. Instead I compute the full names that the value can stand for and look them up in the compilation. A value without an alias can stand for itself, or for itself behind each imported namespace. An import with an alias contributes its target when the value is exactly the alias, and the target plus the remainder when the value starts with the alias and a dot.

If any of those names exists according to GetTypeByMetadataName, the value is in scope and there is nothing to add. That lookup also covers types from references, so a base class coming from a library with the right import does not trigger a warning. Only when every lookup comes back null do I search for candidates.

The candidates come from GetSymbolsWithName with a type filter, matching the last segment of the value exactly. I keep those that derive from the framework type the file needs: DotvvmMarkupControl when isMarkupControl is true, DotvvmView otherwise. Without that filter a view model or a plain class that happens to share the name would be suggested, and following the suggestion would only lead to the next error. The view choice for ordinary pages is my inference from the two framework types this class already exposes, and it is probably what authors of pages expect.

Take a project with a class ProductDetail in Shop.Controls that derives from DotvvmMarkupControl, and a markup control whose directive value is ProductDetail with no imports. Under the present lines the value is resolved, the result is stored, and Resolve adds no message. Under the new lines the only possible name is ProductDetail, the lookup is null, the search finds the class, and the directive node gets the warning "The type 'ProductDetail' is not in scope. Did you mean 'Shop.Controls.ProductDetail'?".

Now add an import of Shop.Controls to the same file. The possible names become ProductDetail and Shop.Controls.ProductDetail, the second one exists, and no warning appears. With an import of Shop.Controls under the alias c and the value c.ProductDetail, the alias rule gives Shop.Controls.ProductDetail, which again exists. In both cases Resolve returns the same directive object with the same information as today.

Nested classes need a little care. GetTypeByMetadataName separates a nested type with a plus sign, so a correct value such as Shop.Outer.Inner fails that lookup even though it is right. The candidate's display name uses dots, though, so I also stay quiet when any candidate's full name is among the possible names. Generic types are left out of the candidates, since their display name carries type parameters that an author cannot paste as they stand. A value may also carry an assembly name after a comma, so I only look at the part before it. An empty value ends the check at once.

The search has limits I accept. GetSymbolsWithName looks at source declarations of this compilation, so a class in a referenced project is recognised when it is in scope but not suggested when it is not. Walking every namespace of every reference would cover that, but this code probably runs while someone types, and a web project's references are large. If DotVVM itself is missing from the compilation, the required type is null, nothing derives from it, and no suggestion is made.

Another point still has to be checked: whether namespaces imported globally in the application configuration are part of the import list handed to the constructor. I use the same list that the Roslyn resolution here gets, so the hint agrees with that step. If global imports travel by another route, a value relying on them could draw a needless warning. That is one reason to use AddWarning and not AddError; the other is that the hint is advice on top of the real resolution result.

To filter on the framework types I need their symbols, not the descriptors, so the two lookups by metadata name move into private symbol properties, and the overridden descriptor properties wrap them. They still do a fresh lookup on each read and pass the same result to DesignTimeTypeDescriptor. The constructor keeps its signature and merely remembers isMarkupControl as well, so the compiler pipeline that creates this object with its six arguments compiles as before.

Tests should pin down the unimported case with its exact message, the same case with the import and with an alias, and a same-named class that derives from neither framework type and so yields nothing. Two matching classes in different namespaces should appear in ordinal order joined by "or". A nested class given by its correct dotted name should stay silent, and so should a markup control whose name only matches a class deriving from DotvvmView.

@@ -4,7 +4,8 @@
  * directive. It then resolves the directive's value against the Roslyn compilation, with the
  * page's namespace imports in scope, and stores that result on the same directive object before
  * returning it. The framework base types (markup control and view) are looked up by metadata name
- * in the same compilation.
+ * in the same compilation. When the directive names a type that is not in scope, the compiler
+ * warns on the directive and suggests matching base types declared in the project.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
@@ -20,8 +21,10 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Design.Serialization;
+using System.Linq;
 using HintPathAttribute = DotVVM.Framework.Controls.HintPathAttribute;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.BindingCompilation;
 using DotVVM.Framework.Utils;
@@ -43,6 +46,7 @@
     }
     /// <summary>
     /// A custom base type directive resolver with all the components needed to perform IntelliSense.
+    /// It also points the author to project types that match a base type name that is not in scope.
     /// </summary>
     public class DesignTimeBaseTypeDirectiveCompiler : BaseTypeDirectiveCompiler
     {
@@ -53,15 +57,19 @@
         private readonly ImmutableList<NamespaceImport> imports;
         private readonly TypeDirectiveResolver typeDirectiveResolver;
         private readonly Compilation compilation;
+        private readonly bool isMarkupControl;
 
         /// <summary>
         /// Each read builds a new descriptor from a fresh lookup, because Roslyn's
         /// GetTypeByMetadataName returns null when the compilation does not contain the type.
         /// </summary>
-        protected override ITypeDescriptor DotvvmMarkupControlType => new DesignTimeTypeDescriptor(
-            compilation.GetTypeByMetadataName(typeof(Framework.Controls.DotvvmMarkupControl).FullName));
-        protected override ITypeDescriptor DotvvmViewType => new DesignTimeTypeDescriptor(
-            compilation.GetTypeByMetadataName(typeof(Framework.Controls.Infrastructure.DotvvmView).FullName));
+        protected override ITypeDescriptor DotvvmMarkupControlType => new DesignTimeTypeDescriptor(MarkupControlSymbol);
+        protected override ITypeDescriptor DotvvmViewType => new DesignTimeTypeDescriptor(ViewSymbol);
+
+        private INamedTypeSymbol MarkupControlSymbol =>
+            compilation.GetTypeByMetadataName(typeof(Framework.Controls.DotvvmMarkupControl).FullName);
+        private INamedTypeSymbol ViewSymbol =>
+            compilation.GetTypeByMetadataName(typeof(Framework.Controls.Infrastructure.DotvvmView).FullName);
 
         public DesignTimeBaseTypeDirectiveCompiler(
             ImmutableDictionary<string, ImmutableList<DothtmlDirectiveNode>> directiveNodesByName, 
@@ -75,12 +83,14 @@
             this.imports = imports;
             this.typeDirectiveResolver = typeDirectiveResolver;
             this.compilation = compilation;
+            this.isMarkupControl = isMarkupControl;
         }
 
         /// <summary>
         /// Lets the base class resolve the directive, then adds design-time type information
         /// resolved from the directive's value range and namespace imports. The base result is
-        /// assumed to be a DesignTimeBaseTypeDirective.
+        /// assumed to be a DesignTimeBaseTypeDirective. A name that is not in scope gets a warning
+        /// when the project declares a suitable type of that name elsewhere.
         /// </summary>
         protected override IAbstractBaseTypeDirective Resolve(DothtmlDirectiveNode directiveNode)
         {
@@ -98,7 +108,85 @@
             // The design-time details go onto the directive from the base call, and that same
             // object is returned.
             resolvedDirective.FillResolvedInfo(resolvedInfo);
+            WarnAboutMissingImport(directiveNode);
             return resolvedDirective;
+        }
+
+        private void WarnAboutMissingImport(DothtmlDirectiveNode directiveNode)
+        {
+            // An assembly name may follow the type name after a comma. It is not needed here.
+            var typeName = directiveNode.ValueNode.ValueToken?.Text?.Split(',')[0].Trim();
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+
+            var possibleNames = GetPossibleFullNames(typeName).ToList();
+            if (possibleNames.Any(name => compilation.GetTypeByMetadataName(name) != null))
+            {
+                return;
+            }
+
+            // Nested types have a '+' in their metadata name, so a correct dotted name of a nested
+            // type is only recognized among the candidates.
+            var candidates = FindBaseTypeCandidates(typeName.Substring(typeName.LastIndexOf('.') + 1));
+            if (candidates.Count == 0 || candidates.Any(name => possibleNames.Contains(name)))
+            {
+                return;
+            }
+
+            var suggestions = string.Join(" or ", candidates.Select(name => $"'{name}'"));
+            directiveNode.AddWarning($"The type '{typeName}' is not in scope. Did you mean {suggestions}?");
+        }
+
+        /// <summary>
+        /// Lists the full names the written name can stand for with the page's imports in scope.
+        /// </summary>
+        private IEnumerable<string> GetPossibleFullNames(string typeName)
+        {
+            yield return typeName;
+            foreach (var import in imports)
+            {
+                if (import.Alias == null)
+                {
+                    yield return import.Namespace + "." + typeName;
+                }
+                else if (typeName == import.Alias)
+                {
+                    yield return import.Namespace;
+                }
+                else if (typeName.StartsWith(import.Alias + ".", StringComparison.Ordinal))
+                {
+                    yield return import.Namespace + typeName.Substring(import.Alias.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds non-generic types declared in the project's source that have the given simple name
+        /// and derive from the framework type required for this kind of file.
+        /// </summary>
+        private List<string> FindBaseTypeCandidates(string simpleName)
+        {
+            var requiredType = isMarkupControl ? MarkupControlSymbol : ViewSymbol;
+            return compilation.GetSymbolsWithName(name => name == simpleName, SymbolFilter.Type)
+                .OfType<INamedTypeSymbol>()
+                .Where(type => !type.IsGenericType && DerivesFrom(type, requiredType))
+                .Select(type => type.ToDisplayString())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool DerivesFrom(INamedTypeSymbol type, INamedTypeSymbol requiredType)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.Equals(requiredType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
